The balance history screen lists the user's movements but never says how many there are, so the only way to know is to scroll and count. Show the number of listed movements next to the screen title. When nothing is listed, the title should stay plain.

When the fetch succeeds with at least one movement, FetchbalanceHistorySuccess stores the sequence in balanceHistory and calls SetItemsToRecycler, and that is all the user gets. The size of the result is available at that moment, yet nothing puts it on screen. For a long history that is an awkward gap, because the total is the first thing that tells someone whether the list is worth scrolling.

I put the number in the activity title, in brackets after PocketStrings.MovementsHistoryTitle. The title is probably already set to that same string when the screen is created, so this needs no layout change and no new translated text. A sentence such as "12 movements" would need plural forms in the string resources, and a separate label would need a view in the layout. A small helper, ShowMovementsCount, takes the count and builds the title, so the format and the plain case live in one place. Count() comes from the same LINQ namespace as the Any() already used in the condition, and it is cheap if the response holds a list, which it probably does.

With twelve movements, the present lines fill the list and leave the title alone; the new lines also set it to the history title followed by "(12)". With null or empty Data, both show NoHistoryAvailable, and the new lines set the title without brackets, since "(0)" would only repeat the message. The exception path passes zero as well. I have not checked whether these callbacks can run more than once for one screen, but if they can, an old count must not sit above an error.

The number describes what this response lists, so if the service ever returns only part of a history, it counts that part. A test should pin down the title for one movement, for several, for an empty list, for null Data and for an exception, including an exception that follows a successful result. The opening comment of the file describes what each outcome shows, so it should mention the number too.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's balance movement history. A progress state stays up while
- * BalanceHistoryViewModel fetches the list. Then the screen shows the movements, a message when
+ * BalanceHistoryViewModel fetches the list. Then the screen shows the movements, with their
+ * number in the title, a message when
  * the list is null or empty, or the exception's message on failure. Tapping a movement serializes
  * it to JSON and opens PocketHistoryDetailActivity, which reads it back from the same
  * PocketHistoryBundle key. A tracking transaction starts in OnStart and stops in OnStop under the
@@ -105,17 +106,31 @@
             {
                 balanceHistory = response.Data;
                 SetItemsToRecycler();
+                ShowMovementsCount(balanceHistory.Count());
             }
             else
             {
+                ShowMovementsCount(0);
                 ShowErrorState(stateLayout, Resource.Drawable.icon_big_error_information, PocketStrings.NoHistoryAvailable);
             }
         }
         private void FetchBbalanceHistoryError(Exception exception)
         {
+            ShowMovementsCount(0);
             // Unlike the empty-list case, the message shown here comes straight from the
             // exception.
             ShowErrorState(stateLayout, Resource.Drawable.icon_big_error_information, exception.Message);
+        }
+
+        /// <summary>
+        /// Puts the number of listed movements after the screen title. With nothing listed, the
+        /// title is shown without a number.
+        /// </summary>
+        private void ShowMovementsCount(int count)
+        {
+            Title = count > 0
+                ? string.Format("{0} ({1})", PocketStrings.MovementsHistoryTitle, count)
+                : PocketStrings.MovementsHistoryTitle;
         }
 
         private void SetItemsToRecycler()
